A load or save that fails part way leaves the measurement settings in a state nobody asked for. ReadFrom takes over the session id and overwrites live values one at a time. If the record breaks off, the object mixes old and new values under the new id, and a later save writes that mixture over the stored record. WriteTo replaces Revision even when no usable record results, so later saves no longer try to append one.

A failed read or save should leave the settings and Revision as they were. Successful loads and saves, the stored layout and the exceptions raised must not change.

ReadFrom starts by storing sessId in Revision, and only then begins to pull values out of the file. Each value goes straight into the live member it belongs to: first the five unit values, then eight precision values, then the coordinate names, then the report fields, and then whatever the record version allows. Nothing in that sequence is provisional. If any read throws, the exception goes to the caller, and the object stays exactly as far along as the reading got.

The half-read display values are bad enough, but the real danger is Revision. Because it already carries the session id, the next WriteTo takes the branch that calls TryBeginEdit on that very record. It then writes the complete layout from the mixed values and commits it. A record that could perhaps still be read in part, or that failed for a passing reason, is then replaced by something that was never anyone's settings.

A concrete case shows it. Say the object holds Revision 12, M11 equal to 3, EastName "East" and NorthName "North". I read session 40, whose record has M11 equal to 2 and EastName "X", and the read of NorthName throws. Under the present lines the object ends with Revision 40, M11 equal to 2, EastName "X" and NorthName still "North". What I want afterwards is 12, 3, "East" and "North", with the same exception reaching the caller.

WriteTo has the same fault on a smaller scale. When Revision equals the value that means there is no record yet, it assigns the result of AppendRecord directly to Revision and only then checks whether that id is usable. A failed append therefore destroys the one piece of information that says a record still has to be appended.

With numbers: suppose the marker and the lower limit are both 0, and AppendRecord returns -1. Today Revision becomes -1, bExists is false and nothing is written. On the next save -1 is not the marker, so the code calls TryBeginEdit(-1), which probably fails as well, and the settings silently never get saved. If Revision stays 0 until a commit succeeds, the next save simply appends again.

For the read, I can either remember the old values and put them back in a catch block, or read into working copies and take them over at the end. I prefer the second. The Format methods read Units and Precision on every call, so writing to the live members during the read exposes intermediate values to anything that formats in the meantime. Restoring also means a catch block that has to undo every assignment correctly, while working copies need no undo at all: when a read throws, they are simply dropped.

The version checks leave the method early with return, and that is a natural way to express records of different ages. I want to keep it, but the takeover has to happen after every one of those exits. So the field reading moves into a private method that fills the working copies, and ReadFrom itself prepares the copies, calls that method and assigns the results. A return at any threshold then ends a successful read of an older record and still leads to the takeover.

The working copies have to start from the current values, not from blank ones. A record below some threshold does not contain the later values, and today those keep what they already had. Starting from the current state preserves that exactly. There is a second reason: the command line code uses names such as LastPointName2 through LastPointName6 on Report, and the record does not carry them. Copying the whole current header first means a successful read leaves those alone, as it does now.

Units, Precision, Report and PicPoints are, as far as I can infer, value types, so plain assignment gives an independent copy. Coordinates is different. It is an object that the screens reach through CoordinateOptions, so assigning it would only give a second name for the live instance, and writes would go through to it. I therefore create a separate instance and copy the five values the record can change. On success I copy those five back into the existing instance rather than swapping the object, so code that has kept a reference to it still sees the new names.

Revision is assigned last in ReadFrom, after all the values. None of the assignments before it reads from the file, so by then the part that can realistically fail is over. The order also says what the id means: these settings belong to that record, because they have been read from it in full.

In WriteTo a local id takes the place of Revision for the choice between append and edit, for the usability check and for TryBeginEdit. Revision receives it only after CommitRecord returns. When an existing record is edited the two are equal, so the assignment changes nothing. If no usable record results, the method still returns quietly as before, and a thrown failure still goes through the same catch with the same message.

One consequence deserves a check. If the append succeeds but a later write throws, Revision keeps its marker and the next save appends once more. That is right as long as an uncommitted record is not kept by the file, which is probably what the commit step is for, but the record file's handling of that case should be confirmed. Any internal code that inspects Revision after a save to detect a failed append would also see the marker now, not the unusable id.

The stored format has to stay exactly as it is. The reads keep their order, their types and their thresholds, and the write sequence is untouched, so existing records load as they do today. The values that are read only to be skipped are still skipped. The comments about Revision and about what ReadFrom replaces do need adjusting, because they describe the moment at which the id changes.

Tests should cut a record off at several points, for instance inside the coordinate names and between two version-gated values, and compare every setting and Revision with the state before the call. One test should load a record of an older version and confirm that the later values survive. Another should hold on to CoordinateOptions across a successful load and see the new names through it. For saving, a failed append followed by a working one should end with one committed record and its id in Revision.

@@ -3,10 +3,11 @@
  * strings: units, a precision value per kind of quantity, coordinate names and order, report
  * header fields and picture-point options. The constructor loads a string table and then fills
  * each field from resource values through LoadDefaults. ReadFrom replaces those values from a
- * stored record, and the record's version decides how many trailing fields are present. WriteTo
- * saves the current values back, either appending a new record or editing the one whose id is in
- * Revision. The Format methods read Units and Precision on every call, so a change to either shows
- * up in the next formatted string.
+ * stored record, and the record's version decides how many trailing fields are present; a read
+ * that fails part way replaces nothing. WriteTo saves the current values back, either appending a
+ * new record or editing the one whose id is in Revision, and Revision takes a new id only once
+ * that record is committed. The Format methods read Units and Precision on every call, so a change
+ * to either shows up in the next formatted string.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,10 @@
     public partial class MeasurementSettings
     {
         /// <summary>
-        /// Record id of these settings in the RecordFile. ReadFrom sets it to the session id, and
-        /// WriteTo replaces it with the id of a newly appended record, so later saves edit that
-        /// same record instead of adding another.
+        /// Record id of these settings in the RecordFile. ReadFrom sets it to the session id once
+        /// the whole record has been read, and WriteTo replaces it with the id of a newly appended
+        /// record once that record is committed, so later saves edit that same record instead of
+        /// adding another. A failed read or save leaves it as it was.
         /// </summary>
         internal long Revision;
 
@@ -135,43 +137,87 @@
 
         //------------------------------------------------------------------
 
+        /// <summary>
+        /// Replaces the settings with those of a stored record. The new values are taken over
+        /// together after the last read; if a read throws, the settings and Revision stay as they
+        /// were and the exception goes to the caller.
+        /// </summary>
         public void ReadFrom(RecordFile file, long sessId, ushort actVer)
         {
+            // The working copies start from the current values, so whatever an older record does
+            // not carry is kept. These four are structs, and assigning them copies them.
+            SurveySettings2 units = Units;
+            ShortMatrix precision = Precision;
+            ReportHeader report = Report;
+            XPAD.Document.PicPointSettings picPoints = PicPoints;
+
+            // Coordinates is an object the screens share, so its working copy has to be a separate
+            // instance.
+            XPAD.Document.Coordinates coordinates = new XPAD.Document.Coordinates();
+            coordinates.CoordOrderXY = Coordinates.CoordOrderXY;
+            coordinates.EastName = Coordinates.EastName;
+            coordinates.NorthName = Coordinates.NorthName;
+            coordinates.ElevName = Coordinates.ElevName;
+            coordinates.CoordsOrientation = Coordinates.CoordsOrientation;
+
+            ReadFields(file, actVer, ref units, ref precision, coordinates, ref report, ref picPoints);
+
+            // Nothing below touches the file any more.
+            Units = units;
+            Precision = precision;
+            Report = report;
+            PicPoints = picPoints;
+
+            // The existing instance is filled rather than replaced, so references to it stay good.
+            Coordinates.CoordOrderXY = coordinates.CoordOrderXY;
+            Coordinates.EastName = coordinates.EastName;
+            Coordinates.NorthName = coordinates.NorthName;
+            Coordinates.ElevName = coordinates.ElevName;
+            Coordinates.CoordsOrientation = coordinates.CoordsOrientation;
+
             // The caller's session id becomes the record id, so a later WriteTo goes through
             // TryBeginEdit on this record instead of appending a new one.
             Revision = sessId;
-
+        }
+
+        /// <summary>
+        /// Reads the fields of one record into the working copies of ReadFrom. It returns early
+        /// for older records and never touches the live settings.
+        /// </summary>
+        private static void ReadFields(RecordFile file, ushort actVer, ref SurveySettings2 units, ref ShortMatrix precision,
+            XPAD.Document.Coordinates coordinates, ref ReportHeader report, ref XPAD.Document.PicPointSettings picPoints)
+        {
             // Fields must be read in exactly the order WriteTo writes them, because the stream
             // carries no field tags. Each enum is stored as a short and cast back.
-            Units.Units = (DistanceUnits)file.ReadShort();
-            Units.HorizontalAngleType = (AngleType)file.ReadShort();
-            Units.Direction = (AngleDirection)file.ReadShort();
-            Units.SlopeMode = (SlopeType)file.ReadShort();
-            Units.StationKind = (StationType)file.ReadShort();
-
-            Precision.M11 = file.ReadShort();
-            Precision.M12 = file.ReadShort();
-            Precision.M13 = file.ReadShort();
-            Precision.M21 = file.ReadShort();
-            Precision.M22 = file.ReadShort();
-            Precision.M23 = file.ReadShort();
-            Precision.M31 = file.ReadShort();
-            Precision.M32 = file.ReadShort();
-
-            Coordinates.CoordOrderXY = file.ReadBool();
-            Coordinates.EastName = file.ReadString();
-            Coordinates.NorthName = file.ReadString();
-            Coordinates.ElevName = file.ReadString();
-
-            Report.Version = file.ReadUShort();
-            Report.Title = file.ReadString();
-            Report.Label = file.ReadString();
-            Report.Note = file.ReadString();
-            Report.Author = file.ReadString();
-            Report.IsActive = file.ReadBool();
-            Report.IsLocked = file.ReadBool();
-            Report.Key = file.ReadString();
-            Report.IsVisible = file.ReadBool();
+            units.Units = (DistanceUnits)file.ReadShort();
+            units.HorizontalAngleType = (AngleType)file.ReadShort();
+            units.Direction = (AngleDirection)file.ReadShort();
+            units.SlopeMode = (SlopeType)file.ReadShort();
+            units.StationKind = (StationType)file.ReadShort();
+
+            precision.M11 = file.ReadShort();
+            precision.M12 = file.ReadShort();
+            precision.M13 = file.ReadShort();
+            precision.M21 = file.ReadShort();
+            precision.M22 = file.ReadShort();
+            precision.M23 = file.ReadShort();
+            precision.M31 = file.ReadShort();
+            precision.M32 = file.ReadShort();
+
+            coordinates.CoordOrderXY = file.ReadBool();
+            coordinates.EastName = file.ReadString();
+            coordinates.NorthName = file.ReadString();
+            coordinates.ElevName = file.ReadString();
+
+            report.Version = file.ReadUShort();
+            report.Title = file.ReadString();
+            report.Label = file.ReadString();
+            report.Note = file.ReadString();
+            report.Author = file.ReadString();
+            report.IsActive = file.ReadBool();
+            report.IsLocked = file.ReadBool();
+            report.Key = file.ReadString();
+            report.IsVisible = file.ReadBool();
 
             // each newer record version appends further values
             if (actVer < ResourceIds.GetInt(105466))
@@ -179,56 +225,56 @@
             // Reading stops at the first threshold that actVer does not reach. Fields after that
             // point keep the values they already had, from LoadDefaults or an earlier read, so
             // older records still load.
-            Report.Url = file.ReadString();
+            report.Url = file.ReadString();
 
             if (actVer < ResourceIds.GetInt(105470))
                 return;
-            Report.IsDeleted = file.ReadBool();
+            report.IsDeleted = file.ReadBool();
 
             if (actVer < ResourceIds.GetInt(105474))
                 return;
-            Report.Hash = file.ReadString();
+            report.Hash = file.ReadString();
 
             if (actVer < ResourceIds.GetInt(105478))
                 return;
-            Report.Host = file.ReadString();
+            report.Host = file.ReadString();
 
             if (actVer < ResourceIds.GetInt(105482))
                 return;
-            Coordinates.CoordsOrientation = (CoordinatesOrientation)file.ReadShort();
+            coordinates.CoordsOrientation = (CoordinatesOrientation)file.ReadShort();
 
             if (actVer < ResourceIds.GetInt(105486))
                 return;
-            Report.Path = file.ReadString();
+            report.Path = file.ReadString();
 
             if (actVer < ResourceIds.GetInt(105490))
                 return;
-            Report.Token = file.ReadString();
+            report.Token = file.ReadString();
 
             if (actVer < ResourceIds.GetInt(105494))
                 return;
-            PicPoints.CurrentSessionName = file.ReadString();
-            PicPoints.CameraWizard = file.ReadBool();
+            picPoints.CurrentSessionName = file.ReadString();
+            picPoints.CameraWizard = file.ReadBool();
 
             if (actVer < ResourceIds.GetInt(105498))
                 return;
-            PicPoints.AutoMeasureManual = file.ReadBool();
-            PicPoints.MeasureAutoMode = file.ReadBool();
-            PicPoints.UseAllPhoto = file.ReadBool();
-            PicPoints.ViewTopoPoint = file.ReadBool();
-            PicPoints.ViewRefPoint = file.ReadBool();
+            picPoints.AutoMeasureManual = file.ReadBool();
+            picPoints.MeasureAutoMode = file.ReadBool();
+            picPoints.UseAllPhoto = file.ReadBool();
+            picPoints.ViewTopoPoint = file.ReadBool();
+            picPoints.ViewRefPoint = file.ReadBool();
 
             if (actVer < ResourceIds.GetInt(105502))
                 return;
-            PicPoints.ViewEpipolarLine = file.ReadBool();
+            picPoints.ViewEpipolarLine = file.ReadBool();
 
             if (actVer < ResourceIds.GetInt(105506))
                 return;
             // VerticalAngleType and M33 are stored near the end of the record, so a record below
             // this version keeps their default values even though they are among the first fields
             // LoadDefaults sets.
-            Units.VerticalAngleType = (AngleType)file.ReadShort();
-            Precision.M33 = file.ReadShort();
+            units.VerticalAngleType = (AngleType)file.ReadShort();
+            precision.M33 = file.ReadShort();
 
             if (actVer < ResourceIds.GetInt(105510))
                 return;
@@ -254,7 +300,7 @@
                 return;
             // Report.IsValid is the last field read; a field added later has to come after it,
             // behind its own version check here and in the matching place in WriteTo.
-            Report.IsValid = file.ReadBool();
+            report.IsValid = file.ReadBool();
         }
 
         //------------------------------------------------------------------------------------
@@ -269,20 +315,21 @@
                 // the commit, so two writers on the same file cannot mix fields into one record.
                 lock (file.SyncRoot)
                 {
+                    // The id in use stays apart from Revision until the commit, so a failed append
+                    // does not make the next save try to edit a record that was never written.
+                    long recordId = Revision;
                     bool bExists;
                     // When Revision holds this resource value, the settings have no record yet,
                     // and a new one is appended with resource-supplied type, version and size
                     // arguments.
-                    if (Revision == ResourceIds.GetInt(105534))
+                    if (recordId == ResourceIds.GetInt(105534))
                     {
-                        Revision = file.AppendRecord((short)ResourceIds.GetInt(105538), (ushort)ResourceIds.GetInt(105542), (uint)ResourceIds.GetInt(105546));
-                        // The returned id is stored in Revision even when it fails the comparison,
-                        // and only an id greater than the resource value counts as a usable
-                        // record.
-                        bExists = Revision > ResourceIds.GetInt(105550);
+                        recordId = file.AppendRecord((short)ResourceIds.GetInt(105538), (ushort)ResourceIds.GetInt(105542), (uint)ResourceIds.GetInt(105546));
+                        // Only an id greater than the resource value counts as a usable record.
+                        bExists = recordId > ResourceIds.GetInt(105550);
                     }
                     else
-                        bExists = file.TryBeginEdit(Revision);
+                        bExists = file.TryBeginEdit(recordId);
 
                     // When neither the append nor TryBeginEdit gives a usable record, nothing is
                     // written and no commit is made.
@@ -356,6 +403,9 @@
                         // The commit comes only after every field is written. A failure before
                         // this point ends up in the catch block.
                         file.CommitRecord();
+
+                        // The record is in place now, so later saves can edit it.
+                        Revision = recordId;
                     }
                 }
             }
